The JNI signatures in SaveForFutureUseSpec are written out twice for each member, once in its Register attribute and once or more in the call itself. Nothing makes the copies agree, so a slip in one still compiles and only shows when the member is used on a device. The two public constructors of the spec also each repeat the same order-sensitive creation steps. State each constructor and method signature, including the companion's, in one place, and keep the spec's creation steps in one place too. The public API, the registered names and signatures, and the handling of null arguments must stay as they are.

This class is a bridge: almost everything it does depends on strings that the C# compiler cannot check against Java. A member carries its JNI signature in a Register attribute and then needs the same signature again when it looks up the Java method. At present both are spelled by hand, so the real contract of the class is scattered across pairs of literals that merely happen to match.

Copy shows the weakness best. Its attribute builds the signature from IdentifierType and a long return descriptor, and the invocation builds it again behind the prefix "copy.". If someone corrects the return descriptor in one of them and forgets the other, the build still passes. The attribute then claims one thing and the call asks Java for another, and the mistake surfaces only when Copy runs.

The constructors are worse in terms of repetition. The one that takes an apiPath spells "(" + IdentifierType + ")V" three times: in the attribute, in StartCreateInstance and in FinishCreateInstance. Those last two have to name the same Java constructor, because the first allocates the object and the second runs the constructor on it. The companion's constructor does the same with its marker signature.

IdentifierType already points to the remedy, since it exists to stop one descriptor being retyped. It only covers a fragment, though, and the surrounding parentheses and return types are still assembled on the spot. I extend the same idea one level up, so each whole signature is a named constant. C# accepts constant expressions as attribute arguments, so the same constant can serve both the attribute and the call, and the two can no longer differ.

The values have to come out character for character the same. ApiPathGetterSignature is "()" followed by IdentifierType, exactly what both getApiPath and component1 use today, so one constant covers both. CopySignature is the opening parenthesis, IdentifierType, then ")L", the class name and a semicolon, which concatenates to the present descriptor. TransformSignature is the existing literal moved as it stands. All of this is folded at compile time, so the metadata holds the same strings and no concatenation happens on each call.

The class name also gets a constant, because the peer table, the copy descriptor and the companion's name all contain it. CompanionName is SpecName plus "$Companion", and it can be used in the attribute on the nested class because that attribute sits inside the outer class. I leave the Register attribute on the outer class as a literal, because it sits outside the class body and I do not want to widen a private constant's visibility just to reach it.

The second half of the problem is the creation sequence. Both public constructors check Handle, call StartCreateInstance, pass the reference to SetHandle and then call FinishCreateInstance. The comment explaining why that order matters is attached only to the parameterless one, so a person editing the other constructor gets no warning. I move the check, the three steps and both comments into a private method that takes a signature and an argument pointer. Each constructor then says only which Java constructor it wants and with what arguments.

One detail of ordering shifts. Today the apiPath constructor checks Handle before it fills the argument slot, whereas afterwards the slot is filled first and the check happens inside the shared method. Filling it only reads a handle into stack memory and makes no Java call, so when the peer already has an object the slot is simply ignored and nothing is created, as before. I prefer that to keeping a copy of the check in each constructor.

I considered sending the companion's constructor through the same method, but SetHandle is presumably a protected member of the Java object base class. The outer class cannot call a protected member on a Companion instance, and the private method also uses the outer peer table. A version that took the table and a callback would be harder to follow than three statements that appear once in the companion, so its sequence stays there and only its signature becomes shared. That is why the creation steps are consolidated for the spec and not for the companion.

The conversion of a wrapper to an argument slot is another repeated rule: null becomes IntPtr.Zero and anything else gives its Handle. It appears in the apiPath constructor, in Copy and in the companion's constructor. I put it in one static method, ToArgument, which takes a Java.Lang.Object. That relies on IdentifierSpec and the marker class deriving from that type, which is very probable for class wrappers whose Handle is already read here. The method returns only a value, so it does not keep the wrapper alive; its comment says that this remains the caller's duty, and the finally blocks around the calls stay where they are.

Two inputs make the equivalence concrete. For new SaveForFutureUseSpec(null as IdentifierSpec), the present code puts a zero handle in args[0] and starts an instance with the one-argument signature. The new code gets the same zero handle from ToArgument and passes the same signature to both creation calls. For a non-null id whose Handle is, say, 0x2a, args[0] holds 0x2a both before and after. The parameterless constructor still passes "()V" and a null argument pointer, so it does not become confused with a null apiPath.

I also thought about a generic helper that would invoke a method and wrap its result in one step, since Component1, Copy and Transform share that shape. I decide against it. The concrete type in each GetObject call is useful information where it stands, and hiding it behind another type parameter could affect what a trimming tool is able to deduce. ApiPath also uses InvokeAbstractObjectMethod while the others use InvokeNonvirtualObjectMethod, and that distinction should remain obvious at each call.

Existing callers should notice nothing. The program builds specs from an id, places them in a layout, reads ApiPath and calls Transform(true, "Shop"), and all of those signatures are untouched. Transform still passes the boolean first and the string handle second, so only the source of its signature string changes. No public member is added, because the constants and both helpers are private.

For tests, the useful checks are the ones that cross into Java: both constructors, a null apiPath, ApiPath and Component1 returning the same identifier, Copy with a different identifier, and Transform returning an element. A cheap extra check could read the Register attributes of the constructors and of Copy by reflection and compare them with full literal signatures. Agreement between the two uses now comes for free, but a wrong shared constant would be wrong in both places, so an independent literal is what would catch it.

@@ -4,7 +4,8 @@
  * slot, call the Java method named by a "name.signature" string through the shared _members table,
  * and wrap the local reference that comes back. Transform also turns a managed string into a Java
  * string, frees that reference after the call, and returns a form element built from the spec. A
- * nested Companion wraps the Java companion class.
+ * nested Companion wraps the Java companion class. Every signature is a constant, shared by the
+ * Register attribute of a member and by its JNI calls.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,19 @@
 		/// </summary>
 		const string IdentifierType = "Lcom/stripe/android/uicore/elements/IdentifierSpec;";
 
-		static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/ui/core/elements/SaveForFutureUseSpec", typeof(SaveForFutureUseSpec));
+		const string SpecName = "com/stripe/android/ui/core/elements/SaveForFutureUseSpec";
+		const string CompanionName = SpecName + "$Companion";
+
+		// Each signature below serves both the Register attribute and the JNI calls of its member,
+		// so the two cannot differ. The getter signature belongs to getApiPath and component1.
+		const string EmptyConstructorSignature = "()V";
+		const string ApiPathConstructorSignature = "(" + IdentifierType + ")V";
+		const string ApiPathGetterSignature = "()" + IdentifierType;
+		const string CopySignature = "(" + IdentifierType + ")L" + SpecName + ";";
+		const string TransformSignature = "(ZLjava/lang/String;)Lcom/stripe/android/uicore/elements/FormElement;";
+		const string CompanionConstructorSignature = "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V";
+
+		static readonly JniPeerMembers _members = new XAPeerMembers(SpecName, typeof(SaveForFutureUseSpec));
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -45,8 +58,11 @@
 		{
 		}
 
-		[Register(".ctor", "()V", "")]
-		public unsafe SaveForFutureUseSpec() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		/// <summary>
+		/// Creates the Java object of this peer with the Java constructor that the signature
+		/// selects. Both public constructors go through here.
+		/// </summary>
+		unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
 		{
 			// A peer that already has a Java object attached does not create a new one.
 			if (Handle != IntPtr.Zero)
@@ -54,25 +70,34 @@
 
 			// StartCreateInstance, SetHandle and FinishCreateInstance must run in this order, so
 			// that the Java constructor runs on an instance already bound to this peer.
-			var reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+			var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
-		}
-
-		[Register(".ctor", "(" + IdentifierType + ")V", "")]
+			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+		}
+
+		/// <summary>
+		/// Turns a wrapper into a JNI argument. A null peer is passed to Java as a zero handle,
+		/// which Java sees as null. The caller must keep the peer alive until its JNI calls finish.
+		/// </summary>
+		static JniArgumentValue ToArgument(Java.Lang.Object peer)
+		{
+			return new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
+		}
+
+		[Register(".ctor", EmptyConstructorSignature, "")]
+		public unsafe SaveForFutureUseSpec() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			CreateJavaInstance(EmptyConstructorSignature, null);
+		}
+
+		[Register(".ctor", ApiPathConstructorSignature, "")]
 		public unsafe SaveForFutureUseSpec(IdentifierSpec apiPath) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			if (Handle != IntPtr.Zero)
-				return;
-
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				// A null apiPath is passed to Java as a zero handle, which Java sees as null.
-				args[0] = new JniArgumentValue(apiPath == null ? IntPtr.Zero : apiPath.Handle);
-				var reference = _members.InstanceMethods.StartCreateInstance("(" + IdentifierType + ")V", GetType(), args);
-				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance("(" + IdentifierType + ")V", this, args);
+				args[0] = ToArgument(apiPath);
+				CreateJavaInstance(ApiPathConstructorSignature, args);
 			}
 			finally
 			{
@@ -88,26 +113,26 @@
 		/// </summary>
 		public override unsafe IdentifierSpec ApiPath
 		{
-			[Register("getApiPath", "()" + IdentifierType, "")]
-			get => Java.Lang.Object.GetObject<IdentifierSpec>(_members.InstanceMethods.InvokeAbstractObjectMethod("getApiPath.()" + IdentifierType, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
-
-		[Register("component1", "()" + IdentifierType, "")]
+			[Register("getApiPath", ApiPathGetterSignature, "")]
+			get => Java.Lang.Object.GetObject<IdentifierSpec>(_members.InstanceMethods.InvokeAbstractObjectMethod("getApiPath." + ApiPathGetterSignature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		[Register("component1", ApiPathGetterSignature, "")]
 		public unsafe IdentifierSpec Component1()
 		{
-			return Java.Lang.Object.GetObject<IdentifierSpec>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component1.()" + IdentifierType, this, null).Handle, JniHandleOwnership.TransferLocalRef);
-		}
-
-		[Register("copy", "(" + IdentifierType + ")Lcom/stripe/android/ui/core/elements/SaveForFutureUseSpec;", "")]
+			return Java.Lang.Object.GetObject<IdentifierSpec>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("component1." + ApiPathGetterSignature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		[Register("copy", CopySignature, "")]
 		public unsafe SaveForFutureUseSpec Copy(IdentifierSpec apiPath)
 		{
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(apiPath == null ? IntPtr.Zero : apiPath.Handle);
+				args[0] = ToArgument(apiPath);
 				// The Java copy method returns a new object built from apiPath, and GetObject
 				// takes over the returned local reference.
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(" + IdentifierType + ")Lcom/stripe/android/ui/core/elements/SaveForFutureUseSpec;", this, args);
+				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy." + CopySignature, this, args);
 				return Java.Lang.Object.GetObject<SaveForFutureUseSpec>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -116,7 +141,7 @@
 			}
 		}
 
-		[Register("transform", "(ZLjava/lang/String;)Lcom/stripe/android/uicore/elements/FormElement;", "")]
+		[Register("transform", TransformSignature, "")]
 		public unsafe IFormElement Transform(bool initialValue, string merchantName)
 		{
 			// merchantName must become a Java string before it can fill a JNI argument slot. This
@@ -129,7 +154,7 @@
 				// slot, in the order the signature gives.
 				args[0] = new JniArgumentValue(initialValue);
 				args[1] = new JniArgumentValue(nativeMerchantName);
-				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("transform.(ZLjava/lang/String;)Lcom/stripe/android/uicore/elements/FormElement;", this, args);
+				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("transform." + TransformSignature, this, args);
 				return Java.Lang.Object.GetObject<IFormElement>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -144,10 +169,10 @@
 		/// Wraps the Java companion class in the same way as the outer class. Its constructor takes
 		/// a DefaultConstructorMarker and sends a null marker as a zero handle.
 		/// </summary>
-		[Register("com/stripe/android/ui/core/elements/SaveForFutureUseSpec$Companion", DoNotGenerateAcw = true)]
+		[Register(CompanionName, DoNotGenerateAcw = true)]
 		public sealed class Companion : Java.Lang.Object
 		{
-			static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/ui/core/elements/SaveForFutureUseSpec$Companion", typeof(Companion));
+			static readonly JniPeerMembers _members = new XAPeerMembers(CompanionName, typeof(Companion));
 
 			internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -167,7 +192,7 @@
 			{
 			}
 
-			[Register(".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
+			[Register(".ctor", CompanionConstructorSignature, "")]
 			public unsafe Companion(Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
 				if (Handle != IntPtr.Zero)
@@ -176,10 +201,11 @@
 				try
 				{
 					JniArgumentValue* args = stackalloc JniArgumentValue[1];
-					args[0] = new JniArgumentValue(_constructor_marker == null ? IntPtr.Zero : _constructor_marker.Handle);
-					var reference = _members.InstanceMethods.StartCreateInstance("(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", GetType(), args);
+					args[0] = ToArgument(_constructor_marker);
+					// The same three steps, in the same order, as CreateJavaInstance of the outer class.
+					var reference = _members.InstanceMethods.StartCreateInstance(CompanionConstructorSignature, GetType(), args);
 					SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-					_members.InstanceMethods.FinishCreateInstance("(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", this, args);
+					_members.InstanceMethods.FinishCreateInstance(CompanionConstructorSignature, this, args);
 				}
 				finally
 				{
